The friends tests check the outcome of approving, rejecting, dissolving and asking, but never the moment in between. When the game puts up its question, the player's friends and requests on the server should still be untouched, and only the confirming tap should change them. Today a menu that acts on the first tap could go unnoticed, and so could a search that alters the player's record. Make the tests hold the server state to this at every question and search in the friends menu, and cover rejecting a request on its own, which must add no friend.

The friends menu works in two steps. A tap on a row's button brings up a question, and a tap on Red confirms it. The tests drive both steps, but they look at the server's Player only once both are over, so the thing the question exists for, that nothing happens until the player agrees, is never pinned down.

The approval shows this best. The test reads the question about はなこ from the screen and then sends one run of commands: Red, a wait, Reject, a wait, Red, a wait. The next look at the server is that me.Requests is empty. Four taps' worth of behaviour, counting the one that raised the question, hang on that single check of the server, and the friend count on the screen follows after it.

Suppose the approval went through on the first tap. The request list holds two entries at that point, はなこ and さくら, and would drop to さくら alone while the question is still open. Under the present lines the question text still matches, and if the later taps clear the rest, the list ends up empty and the header still reads 2/20. Under the new lines the one friend's name taken before the tap is compared with the two found after it, and the test fails at the question itself.

Dissolving has the same gap. The tap on Dissolve and the tap on Red sit in one run, and only the final list of names, はなこ alone, is checked. A Dissolve that skipped its question and removed たろう at once would reach the same list, provided the stray tap on Red does no harm. Splitting the run at the question lets the test see both friends still present first.

I want one place to say this rather than a before and after pair written out in every test. A helper next to Search, called Asked, takes the player and the commands, remembers the friends' names and the requests, gets its text from Screen and compares both lists again before returning that text. Because it returns the same text, it drops into the existing Contains and DoesNotContain checks without disturbing what they look for.

The alternative is to put the comparison into Screen, but that would be wrong. Screen also serves steps that are meant to change things, and it has no player to compare against. Keeping the stricter form separate means that a test says by its choice of helper whether the taps are supposed to be harmless. Loose assertions such as a bare count would be shorter, but a count misses one friend being swapped for another, whereas comparing the lists does not.

Search belongs on the strict side for all its uses. Typing an id and looking it up should never alter the player's record, whether the id is unknown, the player's own, a stranger's or a friend's. So Search takes the player as well and goes through the same comparison. With "99999999" the present test checks only the alert; the new one checks the same alert and also that the friends and requests are what they were. The tests that discard the result of Home now keep it, and that is the only other thing they need.

The friend who is found but cannot be asked again gains a little more. Today the test for 100000000002 says only that N_F_C_PREFER is absent after the tap on Prefer. That would also hold if the tap silently sent something to the server. Running that tap through the comparison closes this, at least for the player's own friends and requests, and the existing check on the text stays beside it.

With the approval split from the rejection, I can also say what the state is between them. After the first Red, はなこ must be among the friends and the one request left must be the one from 100000000005, which the test itself put there. After the second, the list is empty as before and さくら is not a friend on the server either. Until now that last point rests on the friends list as the screen prints it, and on the server's record only after the dissolving.

Rejection deserves a test of its own, because in the combined one it always follows an approval. The first question there names はなこ although the test adds only the other request, so the home player starts with one request already, and the new test asserts that before relying on it. It then rejects, expects the friends' names to be the same as at the start, and expects the header to count 1/20. That number follows from the combined test, where one approval brings the count to 2/20.

There are limits worth knowing. The comparison sees friends and requests and nothing else, so a question that changed some other part of the record would pass. It also looks after the wait that the commands carry, which is one second for the questions. A premature request probably reaches the stand-in server well within that, but a slower one would only show up later. I leave the waits as they are, since the tests already depend on them. Nor does the helper prove that a question appeared. Where the text is known the tests still check it, and for Reject and Dissolve the tap on Red and the state after it have to carry that.

I compare friends by name, because the tests already read them that way and a failure then prints something legible. The requests are copied into an array and compared as they are, which needs no assumption about their fields. The copy matters: holding on to the live list would compare it with itself and could never fail. The order counts in both comparisons, which is right here, since a tap that only asks has no reason to reorder anything.

@@ -23,12 +23,28 @@
 	}
 
 	/// <summary>
+	/// Like Screen, but for commands that only look something up or bring up a question: it also
+	/// checks that the player's friends and requests on the server are the same afterwards.
+	/// </summary>
+	private static string Asked(GameServer.Player player, params string[] commands)
+	{
+		// Copies, since the server changes the player's own lists in place.
+		string[] friends = player.Friends.Select(f => f.Name).ToArray();
+		var requests = player.Requests.ToArray();
+		string screen = Screen(commands);
+		Assert.Equal(friends, player.Friends.Select(f => f.Name));
+		Assert.Equal(requests, player.Requests.ToArray());
+		return screen;
+	}
+
+	/// <summary>
 	/// Opens the friends menu, switches to the search tab, types the id and searches; the waits let
-	/// the server replies arrive before the dump.
+	/// the server replies arrive before the dump. A search must leave the player's friends and
+	/// requests alone, whatever it finds.
 	/// </summary>
-	private static string Search(string id)
+	private static string Search(GameServer.Player player, string id)
 	{
-		return Screen("tap Friends", "wait 2", "tap TabSeek", "tap IdInput", "type " + id, "tap Search", "wait 2");
+		return Asked(player, "tap Friends", "wait 2", "tap TabSeek", "tap IdInput", "type " + id, "tap Search", "wait 2");
 	}
 
 	[Fact]
@@ -39,20 +55,45 @@
 		Assert.Contains("\"たろう\"", Screen("tap Friends", "wait 2"));
 		Assert.Contains("\"さくら\"", Screen("tap TabAccept", "wait 2"));
 
-		Assert.Contains("\"はなこさんからのフレンド申請を承認しますか？\"", Screen("tap 000FRIENDS_MENU(Clone)/Approv", "wait 1"));
-		// Red confirms the approval, then the second request is rejected the same way, which
-		// leaves the player's request list empty.
-		Run("tap Red", "wait 2", "tap Reject", "wait 1", "tap Red", "wait 2");
+		Assert.Contains("\"はなこさんからのフレンド申請を承認しますか？\"", Asked(me, "tap 000FRIENDS_MENU(Clone)/Approv", "wait 1"));
+		// Red confirms the approval, and only the second request is left.
+		Run("tap Red", "wait 2");
+		Assert.Contains("はなこ", me.Friends.Select(f => f.Name));
+		Assert.Equal(server.World.Other("100000000005"), Assert.Single(me.Requests));
+		// The second request is rejected the same way, which leaves the player's request list
+		// empty and makes no friend.
+		Asked(me, "tap Reject", "wait 1");
+		Run("tap Red", "wait 2");
 		Assert.Empty(me.Requests);
+		Assert.DoesNotContain("さくら", me.Friends.Select(f => f.Name));
 		string list = Screen("tap TabFriends", "wait 2");
 		// The header counts the friends against the cap: two after the approval.
 		Assert.Contains("\"フレンド  [444444]2/20[444444]\"", list);
 		Assert.Contains("\"はなこ\"", list);
 		Assert.DoesNotContain("\"さくら\"", list);
 
-		Run("tap 000FRIENDS_MENU(Clone)/Dissolve", "wait 1", "tap Red", "wait 2");
+		Asked(me, "tap 000FRIENDS_MENU(Clone)/Dissolve", "wait 1");
+		Run("tap Red", "wait 2");
 		Assert.Equal(new[] { "はなこ" }, me.Friends.Select(f => f.Name));
 		Assert.DoesNotContain("\"たろう\"", Screen());
+	}
+
+	/// <summary>
+	/// The home player starts with one friend and one request; rejecting the request clears it and
+	/// must not add the asker to the friends.
+	/// </summary>
+	[Fact]
+	public void ARejectedRequestMakesNoFriend()
+	{
+		GameServer.Player me = Home("Hanako");
+		string[] friends = me.Friends.Select(f => f.Name).ToArray();
+		Assert.Single(me.Requests);
+		Run("tap Friends", "wait 2", "tap TabAccept", "wait 2");
+		Asked(me, "tap Reject", "wait 1");
+		Run("tap Red", "wait 2");
+		Assert.Empty(me.Requests);
+		Assert.Equal(friends, me.Friends.Select(f => f.Name));
+		Assert.Contains("\"フレンド  [444444]1/20[444444]\"", Screen("tap TabFriends", "wait 2"));
 	}
 
 	[Fact]
@@ -61,8 +102,8 @@
 		GameServer.Player me = Home("Hanako");
 		// Prefer asks for confirmation and Red sends the request, which the server turns into a
 		// friendship, as the Friends check below shows.
-		Assert.Contains("\"さくら\"", Search("100000000005"));
-		Assert.Contains("\"さくらさんにフレンド申請をしますか？\"", Screen("tap Prefer", "wait 1"));
+		Assert.Contains("\"さくら\"", Search(me, "100000000005"));
+		Assert.Contains("\"さくらさんにフレンド申請をしますか？\"", Asked(me, "tap Prefer", "wait 1"));
 		Run("tap Red", "wait 2", "tap CopyId");
 		Assert.Contains("さくら", me.Friends.Select(f => f.Name));
 		Assert.Equal(me.PublicId, ClipboardHelper.clipBoard);
@@ -77,16 +118,16 @@
 	[InlineData("2000.0000.0001", "自分自身は検索できません。")]
 	public void AnUnknownIdOrTheOwnIdGetsTheGamesAlert(string id, string alert)
 	{
-		Home("Hanako");
-		Assert.Contains("\"" + alert + "\"", Search(id));
+		GameServer.Player me = Home("Hanako");
+		Assert.Contains("\"" + alert + "\"", Search(me, id));
 	}
 
 	[Fact]
 	public void AFoundFriendIsNotAskedAgain()
 	{
-		Home("Hanako");
-		Assert.Contains("\"たろう\"", Search("100000000002"));
-		Assert.DoesNotContain("N_F_C_PREFER", Screen("tap Prefer", "wait 1"));
+		GameServer.Player me = Home("Hanako");
+		Assert.Contains("\"たろう\"", Search(me, "100000000002"));
+		Assert.DoesNotContain("N_F_C_PREFER", Asked(me, "tap Prefer", "wait 1"));
 	}
 
 	[Fact]
